Saving a contract cleans its values before they reach the database: missing texts become empty, amounts are rounded, intervals and periods are held within bounds, dates lose their time. The caller's contract keeps the raw input, so the screen can show something the database does not hold until everything is loaded again. After a successful create or change, the contract should carry those cleaned values, and after any successful change, including switching the automation, the stored change time. A newly created receipt link should likewise carry its stored period and author. Outdated or failed saves must leave the caller's object alone.

The update in AendernAsync does not store the contract exactly as the caller holds it. Betrag goes through Math.Round with two places, IntervallMonate through Math.Clamp with bounds 1 and 120, the two month counts and KuendigungsfristWert through Math.Max with 0, the dates through Tag, and Kategorie through the method of the same name. All of this happens inside the arguments of the Set calls, so the cleaned values exist only on their way to the database.

Once the write succeeds, the caller's object gets a new Version and a GeaendertVon, and that is all. Version then says the object is level with the stored row, while the amount, the interval or a date may still be what somebody typed. That is the gap: the object claims to be current and is not.

A concrete case under the present lines: a contract at version 4 with Betrag 19.999, IntervallMonate 0 and a Beginn at 15:30 is saved. The row gets 20.00, 1 and the date without its time, and version 5. The caller's object ends at version 5 with 19.999, 0 and 15:30. With the new lines the same save stores the same row, and the object ends at version 5 with 20.00, 1 and the plain date.

Creating a contract has the same shape. After the insert AnlegenAsync copies FirmaId, Version, ErstelltAm and ErstelltVon onto the caller's object but none of the cleaned fields. The receipt link even states it in a comment: only Id and FirmaId come back, and the period dates keep any time part they had. A PeriodeVon of 1 March 08:00 therefore stays at 08:00 on the object, although the row was built from the date alone.

The first design question is where the cleaning rules live. The comment in AendernAsync says the update uses the same normalization as ZeileFuerAnlage, so the rules are written out at least twice already. Adding a third copy that cleans the caller's object would be the quickest route and the worst one, because a later change to one bound would make the object and the row disagree again, silently.

So I let ZeileFuerAnlage be the one source. AendernAsync builds a row with it and passes that row's values to Set for every field that needs cleaning, and the fields that go through untouched still come from v. The stored result stays what it is provided ZeileFuerAnlage applies the same rules, which the existing comment asserts and which I check field by field before relying on it. The Version and ErstelltVon of that helper row are never read by the update, so its insert-specific parts do no harm.

The second question is what to copy back. The response to the update carries the stored row, and taking every field from it looks tempting. I avoid that for two reasons. Dates coming back through the client may be converted to another kind of DateTime, which could shift a plain day. And a save is awaited: if a form is bound to the object and someone types during the wait, copying from the response would throw that typing away.

Instead WerteAngleichen runs the rules again on the object as it is after the write and assigns only the cleaned fields. If nothing changed during the wait, the outcome equals what was sent. If Betrag was edited from 19.999 to 25.555 meanwhile, the object keeps the new amount, in rounded form, rather than falling back to 20.00. The newer edit is then still waiting for the next save, just as it is today. The price is one short-lived object per save, which is nothing next to a database round trip.

GeaendertAm is different. The user does not edit it, and the present lines never hand it back: the update writes a timestamp and the object keeps the previous one. Here the first returned row is the right source, because it is the value a reload would give, and the insert already takes ErstelltAm from its answer in the same manner. The row is certain to exist at that point, since both update methods return Veraltet when no row comes back.

AutomatikSetzenAsync needs only that timestamp. It writes AutomatischAb and the change columns, so calling WerteAngleichen there would be wrong: it would make other fields on the object look saved when this method does not write them. The existing assignment of AutomatischAb to the date part already does what is wanted and stays.

For the receipt link I take the period and ErstelltVon directly from the row that was inserted. A link is probably built right before the call and not bound to an input form, so the concern about edits during the wait carries little weight. Two assignments of dates do not justify a helper of their own.

Placement matters as much as the values. The new assignments sit after the check for an empty answer in the updates and after the returned row is known in the inserts. A Veraltet result therefore leaves the caller's contract exactly as it was, which the comment there promises so that the caller can reload. An exception leaves the values alone too, and a link that already exists takes the path to SchonZugeordnet without any assignment.

Callers can notice the difference, and that is intended: texts that were null become empty, out-of-range numbers move to their bound, and dates lose their time and probably get marked as UTC by Tag. Comparing two DateTime values ignores that mark, but code that converts these dates to local time deserves a look. Signatures and return values stay the same, and the repository is created by DatabaseSupabase with itself as the only argument, which keeps working since the constructor is not involved.

A test can pin down most of this without a database, because WerteAngleichen is internal and static like the row builder. I want one contract with Betrag 19.999, IntervallMonate 0, a negative MindestlaufzeitMonate and a Beginn at 15:30, expecting 20.00, 1, 0 and midnight of the same day, plus a check that Version and Notiz are untouched. A second test compares the cleaned fields with those of ZeileFuerAnlage for the same input, so the two cannot drift. Against a test database, I would check that a save with an outdated version leaves 19.999 standing and that a successful one returns the stored GeaendertAm.

@@ -2,8 +2,9 @@
  * Reads and writes contracts and their receipt links through the Supabase PostgREST client, always
  * scoped to the active company taken from DatabaseSupabase. Each public method first calls
  * EnsureSessionValidAsync and only then GetFirmaIdOrThrow, and every filter or inserted row uses
- * that company id rather than one supplied by the caller. New rows pass through ZeileFuerAnlage,
- * Kategorie and Tag so inserts and updates store the same normalized values. Updates use
+ * that company id rather than one supplied by the caller. Contract inserts and updates both take
+ * their normalized values from ZeileFuerAnlage, and after a successful write the caller's object
+ * receives the same values, so it matches the stored row without a reload. Updates use
  * optimistic concurrency: they match on the caller's version, write version plus one, and report
  * Veraltet when no row matched. Database errors for a missing table or column are turned into the
  * dedicated exceptions or the NichtEingerichtet state.
@@ -91,6 +92,9 @@
             vertrag.Version = 1;
             vertrag.ErstelltAm = angelegt.ErstelltAm;
             vertrag.ErstelltVon = zeile.ErstelltVon;
+            // The raw input is replaced by the cleaned values, so the caller shows what was
+            // stored.
+            WerteAngleichen(vertrag);
             return angelegt.Id;
         }
         catch (Exception ex) when (SupabaseAenderungsprotokollRepository.IstMigrationFehlt(ex))
@@ -115,36 +119,38 @@
         var neueVersion = v.Version + 1;
         try
         {
-            // Rewrites every editable field with the same normalization as ZeileFuerAnlage.
+            // Rewrites every editable field. Fields that need cleaning come from zeile, so the
+            // rules of ZeileFuerAnlage apply here too; its Version and ErstelltVon are not used.
             // FirmaId, ErstelltVon and AutomatischAb are not written here; AutomatischAb is
             // changed only by AutomatikSetzenAsync.
+            var zeile = ZeileFuerAnlage(v, firma, v.ErstelltVon);
             var antwort = await _db.Client.From<Vertrag>()
                 .Filter("id", Operator.Equals, v.Id)
                 .Filter("firma_id", Operator.Equals, firma)
                 .Filter("version", Operator.Equals, v.Version)
-                .Set(x => x.Bezeichnung, v.Bezeichnung ?? string.Empty)
+                .Set(x => x.Bezeichnung, zeile.Bezeichnung)
                 .Set(x => x.Art, v.Art)
-                .Set(x => x.Lieferant, v.Lieferant ?? string.Empty)
+                .Set(x => x.Lieferant, zeile.Lieferant)
                 .Set(x => x.LieferantUstId, v.LieferantUstId)
                 .Set(x => x.LieferantIban, v.LieferantIban)
                 .Set(x => x.Vertragsnummer, v.Vertragsnummer)
                 .Set(x => x.Kundennummer, v.Kundennummer)
-                .Set(x => x.Kategorie, Kategorie(v.Kategorie))
-                .Set(x => x.Betrag, Math.Round(v.Betrag, 2))
+                .Set(x => x.Kategorie, zeile.Kategorie)
+                .Set(x => x.Betrag, zeile.Betrag)
                 .Set(x => x.BetragVariabel, v.BetragVariabel)
                 .Set(x => x.Steuersatz, v.Steuersatz)
                 .Set(x => x.PreisaenderungenJson, v.PreisaenderungenJson)
-                .Set(x => x.IntervallMonate, Math.Clamp(v.IntervallMonate, 1, 120))
-                .Set(x => x.ErsteFaelligkeit, Tag(v.ErsteFaelligkeit))
+                .Set(x => x.IntervallMonate, zeile.IntervallMonate)
+                .Set(x => x.ErsteFaelligkeit, zeile.ErsteFaelligkeit)
                 .Set(x => x.ImVoraus, v.ImVoraus)
                 .Set(x => x.Dauerrechnung, v.Dauerrechnung)
-                .Set(x => x.Beginn, Tag(v.Beginn))
-                .Set(x => x.MindestlaufzeitMonate, Math.Max(0, v.MindestlaufzeitMonate))
-                .Set(x => x.VerlaengerungMonate, Math.Max(0, v.VerlaengerungMonate))
-                .Set(x => x.KuendigungsfristWert, Math.Max(0, v.KuendigungsfristWert))
+                .Set(x => x.Beginn, zeile.Beginn)
+                .Set(x => x.MindestlaufzeitMonate, zeile.MindestlaufzeitMonate)
+                .Set(x => x.VerlaengerungMonate, zeile.VerlaengerungMonate)
+                .Set(x => x.KuendigungsfristWert, zeile.KuendigungsfristWert)
                 .Set(x => x.KuendigungsfristEinheit, v.KuendigungsfristEinheit)
-                .Set(x => x.GekuendigtAm, Tag(v.GekuendigtAm))
-                .Set(x => x.GekuendigtZum, Tag(v.GekuendigtZum))
+                .Set(x => x.GekuendigtAm, zeile.GekuendigtAm)
+                .Set(x => x.GekuendigtZum, zeile.GekuendigtZum)
                 .Set(x => x.DateiPfad, v.DateiPfad)
                 .Set(x => x.DateiName, v.DateiName)
                 .Set(x => x.Notiz, v.Notiz)
@@ -161,6 +167,10 @@
             // The local version moves forward only after the database confirmed the write, keeping
             // the next update's filter in step.
             v.Version = neueVersion;
+            // The same applies to the cleaned values and to the change time, which is taken from
+            // the returned row as a reload would do.
+            WerteAngleichen(v);
+            v.GeaendertAm = zeilen[0].GeaendertAm;
             v.GeaendertVon = Benutzer;
             return VertragAenderung.Gespeichert;
         }
@@ -201,6 +211,9 @@
             // Stores the date part locally, matching the date-only value Tag wrote to the
             // database.
             v.AutomatischAb = ab?.Date;
+            // The other fields were not written, so they are not cleaned here; only the change
+            // time follows the returned row.
+            v.GeaendertAm = zeilen[0].GeaendertAm;
             v.GeaendertVon = Benutzer;
             return VertragAenderung.Gespeichert;
         }
@@ -271,10 +284,13 @@
                 .Insert(zeile, new Supabase.Postgrest.QueryOptions { Returning = Supabase.Postgrest.QueryOptions.ReturnType.Representation }, ct);
             var angelegt = antwort?.Models?.FirstOrDefault()
                 ?? throw new InvalidOperationException("Die Datenbank hat die Zuordnung nicht zurückgegeben.");
-            // Only Id and FirmaId are copied back; the caller's period dates keep any time part
-            // they had.
+            // The caller's link takes over the inserted values, including the period cut to whole
+            // days and the author.
             zuordnung.Id = angelegt.Id;
             zuordnung.FirmaId = firma;
+            zuordnung.PeriodeVon = zeile.PeriodeVon;
+            zuordnung.PeriodeBis = zeile.PeriodeBis;
+            zuordnung.ErstelltVon = zeile.ErstelltVon;
             return ZuordnungAnlage.Zugeordnet;
         }
         catch (Exception ex) when (DbUniqueViolation.IstPostgrest(ex.Message) || DbUniqueViolation.IstPostgrest(ex.InnerException?.Message))
@@ -310,8 +326,32 @@
     }
 
     /// <summary>
+    /// Gives the caller's contract the cleaned values after a successful write. They are computed
+    /// from the object as it is now, so a field edited while the write was running keeps that edit
+    /// in cleaned form instead of falling back to the value that was sent. Fields that are stored
+    /// as they are, the Id and the version are not touched.
+    /// </summary>
+    internal static void WerteAngleichen(Vertrag v)
+    {
+        var zeile = ZeileFuerAnlage(v, v.FirmaId, v.ErstelltVon);
+        v.Bezeichnung = zeile.Bezeichnung;
+        v.Lieferant = zeile.Lieferant;
+        v.Kategorie = zeile.Kategorie;
+        v.Betrag = zeile.Betrag;
+        v.IntervallMonate = zeile.IntervallMonate;
+        v.ErsteFaelligkeit = zeile.ErsteFaelligkeit;
+        v.Beginn = zeile.Beginn;
+        v.MindestlaufzeitMonate = zeile.MindestlaufzeitMonate;
+        v.VerlaengerungMonate = zeile.VerlaengerungMonate;
+        v.KuendigungsfristWert = zeile.KuendigungsfristWert;
+        v.GekuendigtAm = zeile.GekuendigtAm;
+        v.GekuendigtZum = zeile.GekuendigtZum;
+    }
+
+    /// <summary>
     /// Die Zeile, die beim Anlegen geschrieben wird — ohne Kennung (PostgreSQL vergibt sie).
-    /// Als eigene Funktion prüfbar.
+    /// Auch das Ändern und <see cref="WerteAngleichen"/> beziehen die bereinigten Werte von hier, damit
+    /// die Regeln nur einmal bestehen. Als eigene Funktion prüfbar.
     /// </summary>
     internal static Vertrag ZeileFuerAnlage(Vertrag v, int firma, Guid? verfasser) => new()
     {
